After a facility generate request, callers cannot tell whether the game data's facility result came from this reply. If the reply has no generate result, or the error code is nonzero, the old result silently stays. Callers need a reliable way to know.

Today Parse fills gameData.facilityResult only when SCWebErrorCode is 0 and the data object contains generate_result. In every other case the user facility fields and getResults are left untouched. Examples are a nonzero error code, or a successful reply carrying only user_facility_list. The previous generate's values then remain in facilityResult. The return value is the error code, which does not separate a successful reply with a result from one without.

Take a reply with code 0, a generate_result holding a user_facility and two get_results entries, and a user_facility_list. Both now and afterwards, facilityResult holds the new facility and two rewards. Now take a reply with code 0 and only user_facility_list. Today it returns 0 and facilityResult still holds whatever an earlier generate left there, so a screen showing "rewards obtained" would show stale rewards. With the change, the first reply reports true and the second reports false.

I want a read-only boolean property on the command, set from inside Parse. Clearing getResults up front in every case would also mark the data as "nothing new". But it changes what other screens see in GameData, and the comment promises those values are kept when the code is nonzero. Comparing lastUpdateUnixtime before and after would be fragile. A flag on the command object leaves GameData behaviour exactly as it is. Callers such as NetworkSCWebManager, which constructs the command with just an id, still compile unchanged. The request body and hash keys stay untouched, so nothing the server relies on moves.

The flag is reset at the top of Parse so a re-parsed command never reports an earlier reply. It is set true as soon as generate_result is found. If indexing user_facility or get_results then throws, the flag reads true but Parse does not return normally, so callers see the exception anyway. I also amend the comment on the error-code branch to say the flag stays false there. A test should pin three cases: code 0 with generate_result gives true, code 0 without it gives false, and a nonzero code gives false.

@@ -18,6 +18,14 @@
 public class NwSCWebCmdFacilityGenerate : NwSCWebCmdFacilityBase
 {
 	private int mstFacilityId;
+
+	// True only when the latest Parse found generate_result in a successful reply, so callers can
+	// tell whether GameData.facilityResult was refreshed by this request or still holds older values.
+	private bool hasGenerateResult = false;
+	public bool HasGenerateResult
+	{
+		get { return hasGenerateResult; }
+	}
 
 	public NwSCWebCmdFacilityGenerate(int mstFacilityId) : base()
 	{
@@ -61,10 +69,13 @@
 
 	public override NetworkSCWebError Parse(byte[] bytes)
 	{
+		// Reset first so a re-parsed command never reports a result from an earlier reply.
+		hasGenerateResult = false;
+
 		LitJson.JsonData rootJson = GetJsonData(bytes, authClass.SharedSecurityKey);
 
 		// When the code is nonzero, facilityResult and the facility list keep their previous
-		// values.
+		// values and HasGenerateResult stays false.
 		if(SCWebErrorCode == 0)
 		{
 			GameData gameData = GameManager.Instance.GameData;
@@ -74,6 +85,8 @@
 
 			if(IsContain(jsonData, "generate_result"))
 			{
+				hasGenerateResult = true;
+
 				// Only the presence of generate_result is checked. Its user_facility and
 				// get_results members are indexed directly.
 				LitJson.JsonData jsonFacility = jsonData["generate_result"]["user_facility"];
